A workflow class declares maximum lengths for its name, display name, description, help text and help URL, but the object itself never acts on them. A longer value is stored silently, and the limits exist only as numbers inside attributes, so code holding a workflow class has no direct way to learn that a text is too long.

Let callers ask a workflow class which of its texts exceed their limits, with the actual and allowed length of each, and let them read the limits themselves. Assigning an overlong value must keep working as it does today.

The five text properties, Name, DisplayName, Description, HelpText and HelpURL, each carry a StringLength attribute, with 26, 40, 4000, 100 and 1000 as the limits. Their setters assign the value straight to the backing field. The comments beside them say as much: the limit is metadata, and it counts only where something validates the attributes.

That leaves an awkward gap. The class knows how long each text may be, yet an instance cannot say whether its own texts respect that. A caller who wants to know has to run the data annotations machinery over the object or copy the numbers into its own code. The first is easy to forget, and the second drifts as soon as a limit changes here.

A concrete case shows it. Assign "InternationalPurchaseRequest" to Name. It has 28 characters, and the setter takes it without any sign that 26 is the maximum. Reading Name back gives all 28 characters. Whatever consumes the value next, probably a database column at some point, is the first place where the excess can matter, and by then the link to the property that caused it is weaker.

The most obvious remedy would be to throw from the setters. I rule that out. These properties are bound to XML elements, so a throwing setter would turn a document that loads today into one that fails to load. Existing definitions with long texts may well be around, and I can't assume they are not. Cutting the text to the limit is worse still, because it loses data quietly.

So the check should be a question the caller asks, not something that happens on assignment. I give the class a GetOverlongTexts method that returns one message per text that is too long, and an empty array when everything fits. It reads the object and changes nothing, so code that never calls it sees exactly the same behaviour from the setters as before.

I also considered handing the work to the Validator class in System.ComponentModel.DataAnnotations, since that namespace is already imported for the attributes. It would pick up every validation attribute on the object, though, including any that a subclass declares for other purposes, and its messages would not give the actual length. The question here is narrower than general validation, and a direct comparison answers it with less machinery.

A direct comparison needs the limits as values, and writing 26 once in the attribute and again in the method would create the very drift I want to avoid. Each limit therefore becomes a public constant, such as NameMaxLength, and both the attribute and the method use it. Attribute arguments must be compile-time constants, which these are, so anything reflecting over StringLength still finds the same five numbers.

Making the constants public serves the second half of the need: an editing screen or an import routine can read the limit before it builds a value. The usual caveat applies, namely that constants are copied into the assemblies that use them, so changing a limit later means recompiling those assemblies too. That is acceptable for numbers that change this rarely, and a static readonly field could not be used in the attributes anyway.

The comparison has to follow the rule StringLength itself applies, otherwise the two could disagree about the same object. Under that rule a null text passes and a text of exactly the maximum length passes. The helper returns null for both and builds a message only when the length is strictly greater. A freshly created object with no texts set therefore reports nothing.

With the new lines, the 28-character name from above yields a single entry: "Name has 28 characters but at most 26 are allowed." If the same object has "International purchase request" as its display name, that is 30 characters against 40 and adds no entry. Changing the name to "InternationalPurchaseOrder" brings it to exactly 26 characters, and the result is then an empty array.

The method reads the properties and not the backing fields. Name, DisplayName and Description are virtual, and CProcessDefinition derives from this class, so a subclass may supply its own getter. Checking the property means the answer concerns the text that callers actually receive. The method is virtual as well, so a subclass with further limited texts can extend the list.

It is a method and not a property on purpose. The class is an XML root and also appears in the results of a web service facade, where a public property could end up in some serializer's output. A method does not, and constants are static members that XmlSerializer leaves alone. The XML element names on the five properties stay as they are, so the exchanged format is not touched.

For the result I use a plain array filtered with Array.FindAll, which needs nothing beyond the System namespace. The entries follow a fixed order, from Name to HelpURL, so the output is predictable. The property names in the messages are string literals, because I don't know that every build of this project accepts nameof. The setter comments also need a touch: they quote the numbers, and they should now refer to the constants and point to the method.

A test should pin down the boundary for each of the five texts: a value of exactly the limit gives no entry, and one character more gives one entry with the right name and both numbers. It should also cover an object with nothing set, an object with several overlong texts to fix the order, and the fact that an overlong text is still returned in full after the check. A last check that the StringLength attribute on each property reports the value of its constant would guard against the two being separated again.

@@ -15,6 +15,35 @@
     [XmlRootAttribute("workflowClass")]
     public class CWorkflowClassVO : IDisposable
     {
+        #region [Constants]
+
+        /// <summary>
+        /// Maximum number of characters allowed in Name
+        /// </summary>
+        public const int NameMaxLength = 26;
+
+        /// <summary>
+        /// Maximum number of characters allowed in DisplayName
+        /// </summary>
+        public const int DisplayNameMaxLength = 40;
+
+        /// <summary>
+        /// Maximum number of characters allowed in Description
+        /// </summary>
+        public const int DescriptionMaxLength = 4000;
+
+        /// <summary>
+        /// Maximum number of characters allowed in HelpText
+        /// </summary>
+        public const int HelpTextMaxLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters allowed in HelpURL
+        /// </summary>
+        public const int HelpURLMaxLength = 1000;
+
+        #endregion
+
         #region [Variables]
 
         /// <summary>
@@ -59,12 +88,13 @@
         /// Gets or sets a Workflow Class Name
         /// </summary>
         [XmlElement("workflowClassName")]
-        [StringLength(26)]
+        [StringLength(NameMaxLength)]
         public virtual string Name
         {
             get { return sName; }
-            // The StringLength limit of 26 is metadata only. This setter stores longer values
-            // unchanged, so the limit applies only where something validates the attributes.
+            // NameMaxLength is not enforced here. This setter stores longer values unchanged, so
+            // the limit applies only where something validates the attributes or asks
+            // GetOverlongTexts.
             set { sName = value; }
         }
 
@@ -72,11 +102,11 @@
         /// Gets or sets a Display Name
         /// </summary>
         [XmlElement("workflowClassDisplayName")]
-        [StringLength(40)]
+        [StringLength(DisplayNameMaxLength)]
         public virtual string DisplayName
         {
             get { return sDisplayName; }
-            // The StringLength limit of 40 is not enforced by this setter.
+            // DisplayNameMaxLength is not enforced by this setter, see GetOverlongTexts.
             set { sDisplayName = value; }
         }
 
@@ -84,11 +114,11 @@
         /// Gets or sets a Description
         /// </summary>
         [XmlElement("workflowClassDescription")]
-        [StringLength(4000)]
+        [StringLength(DescriptionMaxLength)]
         public virtual string Description
         {
             get { return sDescription; }
-            // The StringLength limit of 4000 is not enforced by this setter.
+            // DescriptionMaxLength is not enforced by this setter, see GetOverlongTexts.
             set { sDescription = value; }
         }
 
@@ -96,11 +126,11 @@
         /// Gets or sets a Help text
         /// </summary>
         [XmlElement("workflowClassHelpText")]
-        [StringLength(100)]
+        [StringLength(HelpTextMaxLength)]
         public string HelpText
         {
             get { return sHelpText; }
-            // The StringLength limit of 100 is not enforced by this setter.
+            // HelpTextMaxLength is not enforced by this setter, see GetOverlongTexts.
             set { sHelpText = value; }
         }
 
@@ -108,11 +138,11 @@
         /// Gets or sets a Help text URL
         /// </summary>
         [XmlElement("workflowClassHelpURL")]
-        [StringLength(1000)]
+        [StringLength(HelpURLMaxLength)]
         public string HelpURL
         {
             get { return sHelpURL; }
-            // The StringLength limit of 1000 is not enforced by this setter.
+            // HelpURLMaxLength is not enforced by this setter, see GetOverlongTexts.
             set { sHelpURL = value; }
         }
 
@@ -278,6 +308,50 @@
 
         #endregion
 
+        #region [Methods]
+
+        /// <summary>
+        /// Lists the texts of this workflow class that are longer than their limits.
+        /// Nothing is changed: an overlong text stays as it was stored.
+        /// </summary>
+        /// <returns>One message per overlong text, from Name to HelpURL. Empty when all texts fit</returns>
+        public virtual string[] GetOverlongTexts()
+        {
+            // The properties are read instead of the fields, so a subclass that overrides a getter
+            // is checked on the text its callers receive.
+            string[] messages = new string[]
+            {
+                DescribeOverlongText("Name", Name, NameMaxLength),
+                DescribeOverlongText("DisplayName", DisplayName, DisplayNameMaxLength),
+                DescribeOverlongText("Description", Description, DescriptionMaxLength),
+                DescribeOverlongText("HelpText", HelpText, HelpTextMaxLength),
+                DescribeOverlongText("HelpURL", HelpURL, HelpURLMaxLength)
+            };
+
+            // Texts within their limit gave null and drop out here.
+            return Array.FindAll(messages, delegate(string sMessage) { return sMessage != null; });
+        }
+
+        /// <summary>
+        /// Describes by how much a text exceeds its limit
+        /// </summary>
+        /// <param name="sProperty">Name of the property that holds the text</param>
+        /// <param name="sText">Text to check</param>
+        /// <param name="iMaxLength">Maximum number of characters allowed</param>
+        /// <returns>The message, or null when the text fits</returns>
+        private static string DescribeOverlongText(string sProperty, string sText, int iMaxLength)
+        {
+            // Same rule as StringLength: an unset text fits, and so does one of exactly the limit.
+            if (sText == null || sText.Length <= iMaxLength)
+            {
+                return null;
+            }
+
+            return string.Format("{0} has {1} characters but at most {2} are allowed.", sProperty, sText.Length, iMaxLength);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
